Every translation restarts the profile rotation at the first profile in the saved list. If that profile is down or slow, each request waits out its whole per-attempt timeout before the next profile is tried. That timeout is clamped to 10 to 180 seconds, so a dead first API can cost up to three minutes per translation, even when a later profile worked a moment ago.

Callers should be able to say which profile to try first, for example the one that answered last time. The rotation should then still cover every profile once. Existing calls must keep their current order and results.

Right now `Translate` builds the list with `settings.GetProfiles()` and walks it with a plain `for` loop from index 0 to `profiles.Count - 1`. Each usable profile gets its own linked cancellation source with `CancelAfter` set to `Math.Clamp(settings.ApiTimeoutSeconds, 10, 180)` seconds. A timeout is caught as a failure and the loop moves on. The order never changes, so a profile that hangs until its timeout is paid for on every call while it stays first in the list.

The result already carries the information a caller needs to do better. `TranslationResult.ApiNumber` is `index + 1`, the 1-based position in the `GetProfiles` list, and the same number goes to `progress`. The main form builds a new `RotatingTranslator` for each request, so the translator has no memory between calls. Keeping state in the class would only work if the form held on to one instance, and that is probably not how it is used. The simplest fit is to let the caller pass back a number it already receives, as a new optional parameter.

That parameter has to go after `CancellationToken token = default`. The form passes the token positionally as the fifth argument, and the self-tests pass `null, CancellationToken.None` the same way. Placing it anywhere earlier would break those calls. I name it `firstApiNumber` and give it a default of 1. With that default, the starting index is 0 and the walk is exactly today's order, so every current call gets the same `TranslationResult`, failure text and exceptions.

I considered reordering the list instead, by moving the preferred profile to the front and leaving the rest in place. That would lose the link between list position and `ApiNumber`, which the record's doc comment promises. It would also make the "API n" labels in the failure lines disagree with what `progress` reported. A wrap-around walk keeps `index` meaning the real list position. The loop counts `step` from 0 to `Count - 1` and computes `index = (start + step) % profiles.Count`. Everything inside the body that uses `index` keeps working unchanged: `progress?.Invoke(index + 1, …)`, the returned `ApiNumber`, and the `API {index + 1}` failure prefix. Every profile is still visited exactly once.

Range handling matters because a remembered number can go stale. If the user deletes profiles, the saved value may point past the end of the list. Throwing would turn a harmless hint into a failed translation, so any value outside 1..Count simply starts at the first profile. The same rule covers 0 and negative numbers. When `GetProfiles` returns an empty list, the condition `firstApiNumber <= profiles.Count` is false, `start` is 0, and the loop body never runs. The code then reaches the existing `failures.Count == 0` branch and throws the "none" message as before, and the modulo never divides by zero.

If the preferred profile is disabled or has no model, the existing `continue` skips it and the rotation moves on to the next one, wrapping as needed. No special case is needed. Cancellation, the version-block checks and the usage reporting all stay inside the loop body, so they behave identically whatever the starting point.

Take a worked case with three profiles: A (slow, times out), B (answers) and C. With `ApiTimeoutSeconds` at 60, today's call tries A and waits up to 60 seconds before it cancels. It then tries B and returns `ApiNumber` 2. `progress` is invoked with 1 and then 2. If the caller passes `firstApiNumber: 2` next time, the order becomes B, C, A. B answers at once, `progress` is invoked only with 2, and the result is again `ApiNumber` 2 with B's model. A is never contacted, and no failure line is collected.

Now take a case where everything fails with `firstApiNumber: 3` and three profiles. The attempts run C, A, B, and the joined message reads "API 3 · …; API 1 · …; API 2 · …". The lines follow attempt order but keep each profile's own number, which I mention in a short comment next to the loop. Passing 7 with the same three profiles starts at A, so it produces today's "API 1 · …; API 2 · …; API 3 · …".

The header comment says the code "walks GetProfiles", and that now needs the starting position and the wrap-around. I add an XML summary and a `param` description on `Translate` so the fallback rule is stated where callers look. I also extend the record's doc comment to say that `ApiNumber` is the value to pass back. Remembering the number in the form is a separate caller-side change that can follow.

A self-test should pin down three things. First, with a failing first profile and `firstApiNumber` 2, the failing endpoint is never requested and the result has `ApiNumber` 2. Second, a start past the end of the list behaves exactly like the default. Third, when all profiles fail from a middle start, the failure lines appear in wrap-around order and keep their original API numbers. The existing tests, which call with at most five arguments, should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tries each translation profile in turn until one returns text. It checks the version block,
- * optionally refreshes the official service, then walks GetProfiles, giving each usable profile
- * its own timeout. It collects a localized line per failure and, if none succeeds, throws them
- * joined together.
+ * optionally refreshes the official service, then walks GetProfiles starting at the requested
+ * position and wrapping around to the front, giving each usable profile its own timeout. It
+ * collects a localized line per failure and, if none succeeds, throws them joined together.
+ * A caller that remembers the ApiNumber that answered last can pass it back, so a dead first
+ * profile does not cost a full timeout on every request.
  */
 using System.Net.Http;
 
@@ -10,15 +12,22 @@
 
 /// <summary>
 /// ApiNumber is the 1-based position in the GetProfiles list, the same number passed to progress.
+/// It can be passed back as firstApiNumber to start the next rotation at this profile.
 /// </summary>
 internal sealed record TranslationResult(string Text, int ApiNumber, string Model);
 
 /// <summary>Attempts saved API profiles in order and returns the first answer.</summary>
 internal sealed class RotatingTranslator(HttpClient client)
 {
+    /// <summary>Translates <paramref name="input"/> with the first profile that answers.</summary>
+    /// <param name="firstApiNumber">
+    /// 1-based position in the GetProfiles list to try first. The walk continues from there and
+    /// wraps around to the front, so every profile is still tried once. A value outside the list
+    /// starts at 1, which keeps a stale number from a removed profile harmless.
+    /// </param>
     public async Task<TranslationResult> Translate(
         Settings settings, string input, string target, Action<int, string>? progress = null,
-        CancellationToken token = default)
+        CancellationToken token = default, int firstApiNumber = 1)
     {
         if (OfficialService.VersionBlocked)
             throw new InvalidOperationException("此版本已停用，请更新软件。");
@@ -34,8 +43,12 @@
             throw new InvalidOperationException("此版本已停用，请更新软件。");
         var profiles = settings.GetProfiles();
         var failures = new List<string>();
-        for (var index = 0; index < profiles.Count; index++)
+        // Start at the requested profile and wrap around. Failure lines follow the attempt order
+        // but keep each profile's own number, the same one passed to progress and returned.
+        var start = firstApiNumber >= 1 && firstApiNumber <= profiles.Count ? firstApiNumber - 1 : 0;
+        for (var step = 0; step < profiles.Count; step++)
         {
+            var index = (start + step) % profiles.Count;
             if (OfficialService.VersionBlocked)
                 throw new InvalidOperationException("此版本已停用，请更新软件。");
             var profile = profiles[index];
